When the brand of an asset changes, three business decisions are fixed inside one follow-up routine: how the manufacturer warranty is worked out, whether plate and model are cleared, and whether CO2 rate, energy and fiscal power are cleared. A customer-specific variant that needs only one of them to differ has to take over the whole routine and repeat everything else, including its order. We want a variant to be able to adjust each of the three decisions on its own. Without any variant, a brand change must give exactly the results it gives today.

The follow-up to a brand change lives in CompleteChange, a protected override that does two kinds of work at once. It runs a sequence: switch off pending model loads, clear what belongs to the old brand, set the warranty, move the search filter, reset valuation and trade-in commitment. It also takes business decisions in the middle of that sequence. The class is registered as CustomerShared and is not sealed, so a customer variant deriving from it is a reasonable thing to support, although whether any exists today still has to be checked.

The first decision is the warranty. The routine reads DureeGarantie from the new brand and takes off AgeBien only when the warranty is above zero, the vehicle is used and the external base is Argus. The second is the condition on EstBienIdentifierRecherchePlaque, which protects plate and model when the asset came from a plate search. The third is not even written as a decision: TauxCO2, Energie and PuissanceFiscale are set to null every time, whatever the origin of the asset.

The cause of the awkwardness is that none of these can be reached from outside the method. A variant that overrides CompleteChange and calls the base version gets all the resets, and by then the old energy or plate value is gone. A variant that does not call the base must repeat every reset in the same order, and will silently drift when a new property joins the shared sequence.

I therefore keep CompleteChange as the owner of the sequence and give each decision its own protected virtual method. CalculerGarantieConstructeur returns the warranty to store, DoitReinitialiserIdentificationBien says whether plate and model are cleared, and DoitReinitialiserCaracteristiquesTechniques says the same for the three technical values. Their default bodies carry the present rules, so the class behaves as before when nobody overrides anything.

The obvious alternative is extra constructor parameters carrying switches. I reject it because the instance is built by the container, which probably cannot supply plain booleans without more registration work. A switch would also be too coarse: these rules depend on the request being processed, not on a setting fixed at construction. Methods that receive the IDemande can look at the asset, its state or its identification mode.

I also consider splitting the warranty rule in two, one method for the condition and one for the arithmetic. The arithmetic is a single subtraction capped by Math.Min, so a variant that wants another condition repeats very little, and a variant that wants a floor can call the base method and raise the result. One method keeps the surface small.

With a brand warranty of 36 and a used vehicle valued through Argus, age 14 gives 36 minus 14, so 22 is stored in GarantieConstructeur; age 40 gives 36 minus 36, so 0. The default method gives the same 22 and 0, because the formula and its guard move over whole. For a vehicle that does not meet both conditions, the present lines store 36 regardless of age, and so does the default. A variant that deducts the age for every used vehicle can now get 22 for a non-Argus vehicle of age 14, which today means replacing the full routine.

For the technical values, take an asset found by plate search whose Energie is filled in. Today a brand change leaves plate and model alone, yet Energie becomes null. The default still does that, because DoitReinitialiserCaracteristiquesTechniques returns true. A variant that returns false for plate-identified assets keeps the energy alongside the model it describes. I do not make that the standard behaviour: it may be deliberate that those values are entered again, and the request is to leave results alone.

Timing matters for the third decision. The technical values are cleared after the plate and model block, so a variant asked at that point could find Modele already null and decide wrongly. I ask the question at the start, next to the warranty calculation, and keep the answer in a local until it is needed. At that moment the request already holds the new brand, but none of this routine's resets have run. The identification question stays where its condition is today, after the loading flags are switched off and before any plate or model value is touched.

Nulls need care in the warranty. DureeGarantie is a nullable int, and comparing null with 0 gives false, so a brand without a warranty skips the deduction and null is stored. Keeping the return type as int? preserves this. A warranty of 0 also skips it and stays 0. The evaluation order is unchanged too: the vehicle state and the Argus test are only consulted once the warranty is known to be positive.

Some comments have to follow the code. The explanation of the deduction belongs with the calculation, and the remark about plate searches must now say that it describes the default, since a variant may choose otherwise. The class documentation should mention that these rules can be specialised separately, because that is where someone writing a variant would look first. How such a variant is registered with the container, so that it takes the place of this class instead of running beside it, still has to be checked when one is written.

Tests should first pin the defaults: warranty 36 with ages 14 and 40 giving 22 and 0 for a used Argus vehicle, 36 for other vehicles, null staying null, plate and model kept only after a plate search, and technical values always cleared. Then a small derived class should override one method at a time and show that only the matching values differ. One case should clear plate and model while the override of the technical rule reads Modele, to prove that it still sees the value from before the resets.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Classe de pilotage de la propriete Marque
     /// </summary>
+    /// <remarks>
+    /// Une spécialisation peut redéfinir séparément le calcul de la garantie et le choix des informations
+    /// du bien à réinitialiser, sans reprendre l'enchainement de <see cref="CompleteChange"/>.
+    /// </remarks>
     [InversionOfControlComponent(ComponentLifeCycle.PerDependency, ComponentServiceType.CustomerShared, typeof(IPropertyChanger))]
     public class MarquePropertyChanger : PropertyChangerUniqueReferentielPropertyBase<string, string, IMarque>
     {
@@ -49,16 +53,10 @@
         /// <param name="demande">Demande</param>
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande)
         {
-            // On gere la duree Garantie > a l'age du vehciule pour en nefaite apser par le bar
-            int? dureeGarantie = demande.Bien.Marque.DureeGarantie;
-            // The brand warranty is reduced by the vehicle age only for a used vehicle valued
-            // through the Argus base. Example: warranty 36, age 14 gives 22; age 40 gives 0, since
-            // Min caps the subtraction so the result never goes negative. A null or zero warranty
-            // skips this.
-            if (dureeGarantie > 0 && this.ReferentielRepository.EtatsVehicule.EstOccassion(demande.Bien.EtatVehicule) && this.ReferentielRepository.BaseModeleContainer.EstArgus(demande.Bien.BaseExterne))
-            {
-                dureeGarantie = dureeGarantie - (Math.Min(demande.Bien.AgeBien, (int)dureeGarantie));
-            }
+            // Both rules are evaluated before any reset below, so they still see the plate, the model
+            // and the technical values held when the brand changed.
+            int? dureeGarantie = this.CalculerGarantieConstructeur(demande);
+            bool reinitialiserCaracteristiques = this.DoitReinitialiserCaracteristiquesTechniques(demande);
 
             // Pending model loads and the typed-model flag are cleared so nothing loaded for the
             // previous brand is reapplied.
@@ -66,9 +64,9 @@
             result.ChangePropertyWithNotificationIfNecessary(d => d.DoitChargerModeleSiv, demande, false);
             result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.EstModeleSaisi, demande, false);
             result.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesReseau.EstApporteurNonAssocieReseauMarque, demande, false);
-            // When the asset came from a plate search, plate and model stay as found; otherwise
-            // they belong to the old brand and are cleared.
-            if (!this.ReferentielRepository.IdentificationsBien.EstBienIdentifierRecherchePlaque(demande.MetaDonneesConfigurationBien.IdentificationBien))
+            // By default, plate and model stay as found when the asset came from a plate search;
+            // otherwise they belong to the old brand and are cleared.
+            if (this.DoitReinitialiserIdentificationBien(demande))
             {
                 result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.Immatriculation, demande, null);
                 result.ChangePropertyWithNotificationIfNecessary(d => d.ImmatriculationRecherche, demande, null);
@@ -80,15 +78,39 @@
 
             // Set after the reset block so the adjusted warranty is applied in every branch.
             result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.GarantieConstructeur, demande, dureeGarantie);
-            result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.TauxCO2, demande, null);
-            result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.Energie, demande, null);
-            result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.PuissanceFiscale, demande, null);
+            if (reinitialiserCaracteristiques)
+            {
+                result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.TauxCO2, demande, null);
+                result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.Energie, demande, null);
+                result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.PuissanceFiscale, demande, null);
+            }
+
             // The model search filter follows the new brand so model lists are restricted to it.
             result.ChangePropertyWithNotificationIfNecessary(d => d.FiltreRechercheModele.Marque, demande, demande.Bien.Marque);
             // Valuation and trade-in commitment are reset before the filter follow-up, as both
             // depend on the brand just changed.
             this.CommonCheckAndChange.ReinitialisaterCotationEtEngagementDeReprise(ref result, demande);
             this.CommonCheckAndChange.BienFiltreCompleteChange(ref result, demande);
+        }
+
+        /// <summary>
+        /// Calcule la durée de garantie constructeur à reporter sur le bien
+        /// </summary>
+        /// <param name="demande">Demande portant déjà la nouvelle marque</param>
+        /// <returns>Durée de garantie, null si la marque n'en définit pas</returns>
+        protected virtual int? CalculerGarantieConstructeur(IDemande demande)
+        {
+            int? dureeGarantie = demande.Bien.Marque.DureeGarantie;
+            // The brand warranty is reduced by the vehicle age only for a used vehicle valued
+            // through the Argus base. Example: warranty 36, age 14 gives 22; age 40 gives 0, since
+            // Min caps the subtraction so the result never goes negative. A null or zero warranty
+            // skips this.
+            if (dureeGarantie > 0 && this.ReferentielRepository.EtatsVehicule.EstOccassion(demande.Bien.EtatVehicule) && this.ReferentielRepository.BaseModeleContainer.EstArgus(demande.Bien.BaseExterne))
+            {
+                dureeGarantie = dureeGarantie - (Math.Min(demande.Bien.AgeBien, (int)dureeGarantie));
+            }
+
+            return dureeGarantie;
         }
 
         /// <summary>
@@ -112,5 +134,25 @@
         {
             return this.ReferentielRepository.Marques.TryGet(inputValue, out outputValue);
         }
+
+        /// <summary>
+        /// Indique si l'immatriculation et le modèle du bien sont à réinitialiser
+        /// </summary>
+        /// <param name="demande">Demande</param>
+        /// <returns>True par défaut, sauf si le bien est identifié par une recherche par plaque</returns>
+        protected virtual bool DoitReinitialiserIdentificationBien(IDemande demande)
+        {
+            return !this.ReferentielRepository.IdentificationsBien.EstBienIdentifierRecherchePlaque(demande.MetaDonneesConfigurationBien.IdentificationBien);
+        }
+
+        /// <summary>
+        /// Indique si le taux de CO2, l'énergie et la puissance fiscale du bien sont à réinitialiser
+        /// </summary>
+        /// <param name="demande">Demande avant toute réinitialisation</param>
+        /// <returns>True par défaut</returns>
+        protected virtual bool DoitReinitialiserCaracteristiquesTechniques(IDemande demande)
+        {
+            return true;
+        }
     }
 }
